The programs configured to run when the point of sale closes can only be started bare. Each line of the setting is taken as a file name, so a backup tool that needs a switch or a target folder must be wrapped in a script first. A line should be able to name a program in double quotes, followed by its arguments. Lines that work today must keep working unchanged.

The shutdown code splits `GlobalVars.Setting.OnCloseBatch` at each `\n`, strips any `\r` and hands the whole remaining string to the one-parameter `Process.Start`. That overload takes a file name and nothing else, so there is no place for arguments. Whatever follows the program path is treated as part of the path, the start fails, and because the loop sits inside one `try`, the remaining lines are not run either. The error is only logged, so the person closing the till probably does not notice.

The tempting fix is to cut each line at its first space, but that breaks configurations that work now: `C:\Program Files\Tool\sync.exe` without quotes is a valid line today and would become `C:\Program`. Quotes give an unambiguous marker instead. I only look for arguments when the line begins with a double quote and the closing quote is either the last character or followed by whitespace. Everything else goes to `Process.Start` exactly as it does now, with an empty argument string. I put this into a small method, `StartBatchLine`, so the loop in `ExitPriviTix` stays as short as it is.

Take `"C:\Tools\backup.exe" /full D:\Kassa`. Under the present lines that entire text, quotes included, is the file name, and no such file exists. Under the new ones the file name is `C:\Tools\backup.exe` and the arguments are `/full D:\Kassa`. For `C:\Program Files\Tool\sync.exe` the file name is the full line both before and after, and the arguments are empty. A quoted path with nothing behind it yields the bare path and no arguments, so it still points at the same program.

A few odd lines need care. An opening quote that is never closed, an empty pair of quotes, or a closing quote directly followed by more path text all fall back to the untouched line. Arguments that contain quotes themselves are safe, since only the first closing quote is searched for and the rest is passed on as written. Blank lines are a separate matter: they still reach `Process.Start` as they do now and still end the loop, and I leave that alone because it has nothing to do with arguments. The rule that the first failing line stops the others also stays, as the method lets its exceptions through to the existing `catch`.

The comment above the loop should mention the quoted form, since that is where someone looks up what a line may contain. The callers of `ExitPriviTix`, for plain exits and restarts alike, need no change because its signature is the same. A test should pin down the split itself: quoted with arguments, quoted without, unquoted with spaces, and an unclosed quote. As the method starts the process directly, the simplest check is a small program that writes its received arguments to a file.

@@ -123,11 +123,12 @@
                 {
                     // OnCloseBatch holds one command per line. Splitting on \n and removing \r
                     // accepts both \n and \r\n endings. The first line that fails to start ends
-                    // the loop; the error is only logged and shutdown continues.
+                    // the loop; the error is only logged and shutdown continues. A program in
+                    // double quotes may be followed by arguments, see StartBatchLine.
                     if (GlobalVars.Setting.OnCloseBatch != string.Empty)
                     {
                         foreach (string b in GlobalVars.Setting.OnCloseBatch.Split('\n'))
-                            System.Diagnostics.Process.Start(b.Replace("\r", ""));
+                            StartBatchLine(b.Replace("\r", ""));
                     }
                 }
                 catch (Exception ex)
@@ -176,6 +177,34 @@
                 // visible.
                 MessageBox.Show(ex.Message, Privitix.Languages.Resources.Error_Message + " Fehler beim Beenden");
             }
+        }
+
+        /// <summary>
+        /// Starts one line of the OnCloseBatch setting. A line such as "C:\Tools\backup.exe" /full
+        /// is split into the quoted program and its arguments; any other line is used as the file
+        /// name as a whole. Errors are left to the caller.
+        /// </summary>
+        /// <param name="line">The batch line without its line ending.</param>
+        void StartBatchLine(string line)
+        {
+            string fileName = line;
+            string arguments = "";
+
+            // Unquoted lines are never split, because their path may contain spaces.
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = trimmed.IndexOf('"', 1);
+                // The closing quote must end the line or be followed by whitespace; otherwise the
+                // line is passed on untouched.
+                if (end > 1 && (end == trimmed.Length - 1 || char.IsWhiteSpace(trimmed[end + 1])))
+                {
+                    fileName = trimmed.Substring(1, end - 1);
+                    arguments = trimmed.Substring(end + 1).Trim();
+                }
+            }
+
+            System.Diagnostics.Process.Start(fileName, arguments);
         }
 
         /// <summary>
